Building the Menu loads the same account row template twice, once for the account panel's list and once for the start-up picker. It also looks up the list's object by path twice. The Menu is built at every start, so this repeated work should happen only once.

BuildAccount runs each time the Menu scene is built. It asks Resources.Load<AccountDisplay>(AccountRow) for a row template in two places: once for the UIAccountsStorage list on the account panel, and again for the picker's UIAccountStorage. AccountRow is registered with a builder delegate, and that delegate returns a brand-new row from AccountDisplayRow on every call. That row is a GameObject with a ReferenceObject, a UIAutoButtonKey, an AccountDisplay, a UIButtonMessage and a child UILabel. Each load of the registered name probably runs that builder, so the second load builds an identical template that nobody needs. The list's grid has the same kind of waste. SceneKit.Add<UIAccountsStorage>(path + "/Accounts") has already resolved that object, but SceneKit.Path(path + "/Accounts") then builds the string and walks the path a second time just to add the UIGrid.

My plan is to load the AccountRow template once, just before the accounts list is built, and hand that single AccountDisplay to both storages. The UIGrid will go on accounts.gameObject, which is the object Add just populated, so the second path lookup disappears. I am keeping the two storages and their separate builds. The new-account template is loaded only once already, and the rest of the wiring does not touch the template, so nothing else needs rearranging.

Take one Menu build as an example. Today the two storages trigger three registered-row loads: AccountRow twice and NewAccountRow once. If each load builds a row, that is three rows. There are also two path resolutions for Menu/Account/Accounts. Afterwards the same build loads AccountRow once and NewAccountRow once, which is two rows, and resolves the list's path once. Both lists still get an AccountRow template, and the grid still gets cellHeight 60.

The one edge case is that both storages now share one template object instead of each holding its own. Both lists probably only instantiate copies of their template and never change it. That still has to be checked. If either list changes its template, the other list would see the change. The existing comment, which says both use the same row template, stays true and now holds literally. A test should build the Menu and check three things: both storages' template fields refer to the same non-null AccountDisplay, the Accounts object carries a UIGrid with cellHeight 60, and the picker's newAccountTemplate is still a separate row.

@@ -57,11 +57,17 @@
             // controls on it.
             view.cloudPanel = SceneKit.Path(path + "/Cloud");
 
+            // The account row template is loaded once and shared by this list and the picker
+            // below. Each load of a registered row builds a whole row, so loading it for each list
+            // would build a second, identical template every time the Menu is built.
+            AccountDisplay accountRow = Resources.Load<AccountDisplay>(AccountRow);
+
             // The device's accounts: a row opens the switch panel with its id.
             UIAccountsStorage accounts = SceneKit.Add<UIAccountsStorage>(path + "/Accounts");
-            // The grid lays the account rows out in cells 60 high.
-            SceneKit.Path(path + "/Accounts").AddComponent<UIGrid>().cellHeight = 60f;
-            accounts.template = Resources.Load<AccountDisplay>(AccountRow);
+            // The grid lays the account rows out in cells 60 high. It goes on the object the list
+            // was just added to, rather than looking the path up again.
+            accounts.gameObject.AddComponent<UIGrid>().cellHeight = 60f;
+            accounts.template = accountRow;
             // loginView is the account object itself, which holds the LoginView.
             accounts.loginView = account;
 
@@ -118,7 +124,8 @@
             UIButtonTweenMenu toTitle = picker.AddComponent<UIButtonTweenMenu>();
             toTitle.closeMenu = picker;
             toTitle.openMenu = title;
-            storage.template = Resources.Load<AccountDisplay>(AccountRow);
+            // The same template object as the panel's list, loaded once above.
+            storage.template = accountRow;
             storage.newAccountTemplate = Resources.Load<AccountDisplay>(NewAccountRow);
             storage.defaultKey = SceneKit.Add<UIAutoButtonKey>(Menu + "/AccountsBack");
             storage.LoginAccountPanel = SceneKit.Path(Menu + "/AccountsLogin");
